Decoding a Code 0 performance check throws when the "Last Session Information" or "Ambient Light Sensor" entry is missing or holds no bytes. Both properties are already nullable and written to XML as "Null", so such input should give null values instead of failing.

Both populate methods read their value by indexing straight into the dictionary and then taking element zero. If the key is absent, the indexer throws KeyNotFoundException. If the key exists but its list is empty, the element access throws ArgumentOutOfRangeException. Either way the constructor fails and no object is built. This does not fit the rest of the class. LastSessionInformation and AmbientLightSensor are nullable. Out-of-range bytes already become null. ToXml already writes a null value as the literal "Null". A missing byte is the same situation, "no usable value", and it should be handled the same way.

I could catch the exceptions around each read, but that hides other faults and costs more. A TryGetValue lookup plus a count check states the intent directly. It also keeps the existing range checks exactly as they are: above 127 for the session byte, and above 2 for the light sensor state. I leave the other sub-objects alone. They each read their own keys from the shared dictionary, and whether they tolerate missing keys still has to be checked separately. This change covers only the two values decoded in this class.

Some examples of the new behaviour:
- A config with no "Last Session Information" key throws KeyNotFoundException today. It will give LastSessionInformation == null, and ToXml writes LastSessionInformation="Null".
- An "Ambient Light Sensor" entry that is an empty list throws ArgumentOutOfRangeException today. It will give AmbientLightSensor == null.
- An entry of [5] for the session still gives 5.
- An entry of [3] for the light sensor still gives null.

A null list stored under the key is treated like an empty one, so it cannot throw a NullReferenceException either.

Tests should check four things:
- A config lacking each key yields null for that property.
- An empty byte list does the same.
- The XML attribute reads "Null" in these cases.
- Valid bytes at the bounds still decode as before: 127 kept and 128 null for the session, 2 kept and 3 null for the sensor.

Callers that pass complete dictionaries, as they do today, see no difference.

@@ -75,7 +75,15 @@
         /// <param name="values">The list of bytes to extract the values from</param>
         private void PopulateAmbientLightSensor(Dictionary<String, List<Byte>> values)
         {
-            Byte lightSensor = values["Ambient Light Sensor"][0];
+            List<Byte> lightSensorBytes;
+            // A missing or empty entry leaves the sensor null.
+            if (!values.TryGetValue("Ambient Light Sensor", out lightSensorBytes) || lightSensorBytes == null || lightSensorBytes.Count == 0)
+            {
+                AmbientLightSensor = null;
+                return;
+            }
+
+            Byte lightSensor = lightSensorBytes[0];
             // Only states 0 to 2 map to the enum; larger bytes become null.
             if (lightSensor > 2)
             {
@@ -93,7 +101,15 @@
         /// <param name="values">The list of bytes to extract the values from</param>
         private void PopulateLastSessionInformation(Dictionary<String, List<Byte>> values)
         {
-            LastSessionInformation = values["Last Session Information"][0];
+            List<Byte> sessionBytes;
+            // A missing or empty entry leaves the value null.
+            if (!values.TryGetValue("Last Session Information", out sessionBytes) || sessionBytes == null || sessionBytes.Count == 0)
+            {
+                LastSessionInformation = null;
+                return;
+            }
+
+            LastSessionInformation = sessionBytes[0];
             // Values 0 to 127 are kept; larger bytes become null.
             if (LastSessionInformation > 127)
             {
